On the personal details step, only the input boxes themselves respond to a tap. A user who taps the title above a field, or the error text telling them what to correct, gets nothing, although both clearly belong to that field. Tapping the title or error of either name field should put the user in that field, ready to type, without disturbing the caret if they are already editing there. Tapping the title or error of the date of birth should open the date picker once. Taps on the fields themselves should behave as they do now.

The screen wires up very few interactions of its own. AttachBindings subscribes a click handler and a focus handler on _dateOfBirth, and those are the only event subscriptions made there before the binding calls start. OnBindingsDetached removes the same two. Nothing in that wiring concerns a title or an error text, so a tap on one of them has no handler here to run.

That is most awkward for the error text. It appears because something in a field needs correcting, and it is the thing the user is looking at, yet the way to the field is to aim at the input instead. The titles have the same problem in a milder form. Treating a label as part of its field is what people expect from forms in general, and it gives a larger touch target for no layout work.

I want one click handler per field, shared by that field's title and its error text, since both should lead to the same place. That makes three handlers rather than six. They follow the convention the class already has: delegates live in fields, are created in OnViewModelLoaded, are added in AttachBindings and are removed in OnBindingsDetached. The existing comment explains why: a fresh lambda at detach time would not match the one that was added, and the subscription would stay.

For the date of birth the tempting shortcut is to subscribe the existing _dobClick to the title and error as well. It would open the picker, but focus would stay wherever it was, for example in a name field, so the screen would show one field as active while the picker edits another. A tap on the field itself moves focus, and I want the label to do the same.

Moving focus brings its own trap. Focusing the date field already opens the picker, as the opening comment of the file says, so requesting focus and then calling ShowDatePicker would ask for it twice. The rule has to be: if the field lacks focus and accepts it, stop there and let the focus handler do the opening; otherwise call ShowDatePicker directly. The second branch covers a field that already holds focus, where no focus change fires, and also a field that refuses focus, where waiting for the event would leave the user with nothing.

Take the case where a name field has focus and the user taps the date title. Under the present lines no handler runs. Under the new ones HasFocus is false, RequestFocus returns true, the focus handler opens the picker, and the method returns without a second call. If the user closes the picker and taps the title again while the date field still has focus, HasFocus is true, no focus request is made, and ShowDatePicker is called directly. Each tap asks for exactly one picker.

The name fields need a little more than focus. Focus requested from code does not by itself bring up the soft keyboard the way a finger on the input does, so the handler has to ask the input method manager for it. That request also belongs in the case where the field is already focused, because the user may have dismissed the keyboard while focus stayed put. I use the implicit flag, which leaves the system free to decline, for instance when a hardware keyboard is in use.

The caret deserves care too. When a field gains focus this way, the useful position is the end of the existing text, ready to continue or delete. With "sample" in the given name field and focus elsewhere, a tap on the title focuses it and puts the caret at position 6; with an empty field it is position 0, which is equally valid. If the field is already focused and the caret sits at position 2, the tap must leave it at 2, so the caret is moved only on the path where focus is gained.

If a name field refuses focus, I return before touching the caret or the keyboard. Raising a keyboard for a view that cannot receive typing would only cover the screen. It would also have a side effect, because the keyboard visibility handler hides the next button while the keyboard is up. When a label tap does raise the keyboard, that hiding presumably happens just as it does after a tap on the input, which is the consistent outcome.

The input method types need one more namespace import from the Android library the file already uses. The opening comment also has to grow, since it lists what the handlers do and says that detaching removes them; it should mention titles and error texts so that the pairing rule is understood to cover them. No public or protected member changes its signature, and the class keeps its name, which matters because the step orchestrator returns its type and a test expects a screen entry to start with that name.

The pairing is the part most likely to go wrong later. There are six new subscriptions, two for each field, and each needs its removal. If one were missed, attaching again would leave two handlers on that view. For a name field a doubled handler would be nearly invisible, but for the date of birth a second call would find the field focused and ask for another picker, so the removals have to mirror the additions one for one.

A test on a device or emulator should pin down a few things: tapping the title and the error of each name field focuses the right field, a caret in mid-text survives a tap on the title of the focused field, and the date title opens one picker both with and without prior focus. It is also worth repeating the date case after a detach and a new attach, expecting a single picker again. Whether the layout makes the date field focusable by touch still has to be checked, but the picker opens either way.

@@ -2,14 +2,16 @@
  * Captures given name, family name and date of birth for a step activity. Views are cached when
  * the view model loads, then AttachBindings subscribes the date field's click and focus handlers
  * and binds each input found in Inputs by its MetaData. Tapping or focusing the date field opens a
- * date picker seeded with the date-of-birth input. OnBindingsDetached removes the same handlers,
- * so attach and detach must stay paired.
+ * date picker seeded with the date-of-birth input. Tapping a field's title or error text leads to
+ * that field, through click handlers subscribed in the same place. OnBindingsDetached removes the
+ * same handlers, so attach and detach must stay paired.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using pribeRel.Droid.DataBinding.Core;
@@ -50,6 +52,14 @@
         private EventHandler _dobClick;
         private EventHandler<View.FocusChangeEventArgs> _dobFocusChange;
 
+        /// <summary>
+        /// One handler per field, shared by its title and its error text. Kept in fields for the
+        /// same reason as the two above.
+        /// </summary>
+        private EventHandler _givenNameLabelClick;
+        private EventHandler _familyNameLabelClick;
+        private EventHandler _dobLabelClick;
+
         protected override void OnViewModelLoaded()
         {
             SetContentView(Resource.Layout.activity_capture_personal_details);
@@ -83,6 +93,12 @@
             {
                 ShowDatePicker(GetDateOfBirthInput());
             };
+
+            // Titles and error texts are separate views, so a tap on them has to be led to the
+            // field they describe.
+            _givenNameLabelClick = (object sender, EventArgs args) => FocusNameField(_givenName);
+            _familyNameLabelClick = (object sender, EventArgs args) => FocusNameField(_familyName);
+            _dobLabelClick = (object sender, EventArgs args) => OpenDateOfBirthField();
         }
 
         protected override void AttachBindings()
@@ -91,6 +107,14 @@
 
             _dateOfBirth.Click += _dobClick;
             _dateOfBirth.FocusChange += _dobFocusChange;
+
+            // Each of these has its counterpart in OnBindingsDetached.
+            _givenNameTitle.Click += _givenNameLabelClick;
+            _givenNameError.Click += _givenNameLabelClick;
+            _familyNameTitle.Click += _familyNameLabelClick;
+            _familyNameError.Click += _familyNameLabelClick;
+            _dateOfBirthTitle.Click += _dobLabelClick;
+            _dateOfBirthError.Click += _dobLabelClick;
 
             Bind(ViewModel.PersonalDetailsImage, _personalDetailsImage);
             Bind(ViewModel.PersonalDetailsHeadingLabel, _personalDetailsHeadingLabel);
@@ -116,6 +140,38 @@
                 .First(input => input.MetaData == InputMetaData.DateOfBirth);
         }
 
+        /// <summary>
+        /// Puts the user in a name field, ready to type. The caret goes to the end of the text only
+        /// when the field gains focus, so a tap on the title while editing leaves it in place.
+        /// </summary>
+        private void FocusNameField(EditText field)
+        {
+            if (!field.HasFocus)
+            {
+                // A field that refuses focus cannot take typing, so no keyboard is raised for it.
+                if (!field.RequestFocus()) return;
+                field.SetSelection(field.Text.Length);
+            }
+
+            // Focus requested from code does not raise the keyboard, and the user may have closed
+            // it while the field kept focus, so it is asked for in both cases.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Moves focus to the date field and opens the picker once.
+        /// </summary>
+        private void OpenDateOfBirthField()
+        {
+            // Gaining focus already opens the picker through _dobFocusChange; opening it here as
+            // well would show it twice.
+            if (!_dateOfBirth.HasFocus && _dateOfBirth.RequestFocus()) return;
+
+            // The field already had focus or refused it, so no focus change event opens the picker.
+            ShowDatePicker(GetDateOfBirthInput());
+        }
+
         protected override void OnKeyboardVisibilityChanged(object sender, SoftwareKeyboardEventArgs args)
         {
             // Hides the next button while the keyboard is up.
@@ -133,6 +189,13 @@
             // of handlers firing.
             _dateOfBirth.Click -= _dobClick;
             _dateOfBirth.FocusChange -= _dobFocusChange;
+
+            _givenNameTitle.Click -= _givenNameLabelClick;
+            _givenNameError.Click -= _givenNameLabelClick;
+            _familyNameTitle.Click -= _familyNameLabelClick;
+            _familyNameError.Click -= _familyNameLabelClick;
+            _dateOfBirthTitle.Click -= _dobLabelClick;
+            _dateOfBirthError.Click -= _dobLabelClick;
         }
     }
 }
